Choosing a preset in the panorama curve editor throws away the curve that was there before. If someone has shaped the curve by hand and then tries a preset to compare, their own shape is gone and has to be drawn again. The editor model should let callers go back to the curve that a preset replaced, one step for each preset tried, and tell them whether there is anything to go back to. Choosing the preset already in place should not count as a step. Going back should change only the control points and treat region settings and focus height as applying a preset does.

LoadAndSetSpline is a one-way door today. It asks LoadSpline for the preset's points, takes the current PanoramaCurve as the region to work from, and puts a new curve in its place. Nothing in the class holds on to the control points that were live before the call. The fields are the preset map and the logger, and neither knows anything about the curve the user had.

That matters because the presets are starting points, and trying one is how a user finds out whether it fits. GetPresetNameFromCurrentControlPoints can return null, so the class already accepts that the live curve need not be a preset. A hand-shaped curve is exactly the case where the loss hurts: a preset can be picked again by name, but a shape that matches no preset has no name to pick.

The first question is what to remember. I could keep the whole PanoramaRegion, but then going back would also bring back whatever thickness or height the region had at that time, undoing adjustments made since. The rule stated for a swap is that it keeps the region's other settings, so the honest inverse is to remember only the control points and run them through the same replacement. A list of points is also a true snapshot, since GetCurrentControlPoints copies them with ToList, whereas a retained region might still be altered by whoever holds it.

The second question is how far back to go. A single remembered curve would be overwritten by the second preset, which is the very situation of someone comparing several. Keeping only the first curve would avoid that, but would lose any manual touch-ups made between two presets. A stack covers both: each effective preset change adds one entry, and each step back uses one. The entries are short lists of points and live only as long as the model, so I see no need for a limit.

Take a live curve of (0, 0, 3), (10, 20, 3), (20, 0, 3) and a preset for which LoadSpline returns (1, 0, 0), (11, 22, 0), (21, 0, 0). Under the present lines the first three points are unreachable once LoadAndSetSpline returns. Under the new lines they sit on the history, CanRestorePreviousCurve is true, and RestorePreviousCurve hands exactly those points, with their Z of 3, to the replacement. It then returns true, and the history is empty again.

Choosing the same preset a second time needs care. The points in place then probably equal the points being loaded, and recording them would give a step back that visibly does nothing. So I compare the replaced points with the new ones by SequenceEqual, the same exact comparison in order and value that the name lookup uses, and record only when they differ. In the example, loading the preset twice still leaves one entry, and one step returns to the hand-made curve. The replacement itself still runs on the second call, as it does now.

An unknown name is a useful case too. LoadSpline logs an error and returns an empty list, so the new spline ends up without control points. I leave that as it is, because changing it is a different decision. But the three points from the example differ from an empty list, so they are recorded and the user can get out of that state. The reverse also follows: loading a valid preset over an empty curve records the empty one, and stepping back returns to it before reaching anything older. That is a faithful history, and filtering it would need a rule I have no grounds for.

Failure order deserves a thought. The cast to PanoramaRegion throws if the curve is of another kind, and that must not leave a phantom step behind. So LoadAndSetSpline pushes only after the replacement has succeeded, and RestorePreviousCurve peeks, replaces, and only then pops. The price is that code reacting during the curve change itself would still see the old value of CanRestorePreviousCurve; callers should read it after the call returns, and the comment on the property says so.

To avoid two copies of the replacement, the body of LoadAndSetSpline from the cast onward becomes a private method, ReplaceControlPoints, that takes the points. Both directions then share the handling of region settings and of the focus point's Z height. Going back therefore keeps the focus height current at that moment, not the one from before the preset, which matches what applying a preset does. Reading the live points also gets one small private method, since the name lookup and the recording need the same list.

When the history is empty, RestorePreviousCurve returns false and touches nothing. I prefer that to letting Peek throw, because a button pressed twice quickly is an ordinary event here and not a programming error. The name lookup needs no special treatment after a step back: it reads the live points, so it reports a preset or null according to what is really in place. Edits made by hand after the last preset are not recorded, so stepping back discards them, and I say so in the method's summary.

Existing callers are unaffected in how they compile. VolumeAdjustmentScreenModel constructs the model with its five arguments and exposes it through a property, and neither the constructor nor any present public member changes its signature. Offering the step in the user interface still has to be done by whatever drives the editor; that code can reach the new members through the same property. The class description at the top also has to mention the ability, since it lists what the model does.

Tests should pin down that a fresh model reports nothing to restore and that RestorePreviousCurve then returns false. One preset followed by one step back should give the original points including their Z values. Two different presets should need two steps, in reverse order, and the same preset applied twice should need only one. A change of thickness between preset and step back should survive the step, and the focus height should be the one held just before it. An unknown name followed by a step back should bring the earlier points back.

@@ -3,7 +3,8 @@
  * panorama curve for a named preset. Presets are read once from global configuration into a map
  * from name to control points. Only names starting with "Mandibula" are offered as choices, but
  * every preset is checked when matching the current curve back to a name. Swapping the curve keeps
- * the region's other settings and keeps the focus point's earlier Z height.
+ * the region's other settings and keeps the focus point's earlier Z height. The control points
+ * that a preset replaces are remembered, so that the swaps can be taken back one by one.
  */
 namespace Evvovik.Business.VolumeAdjustment
 {
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly Dictionary<string, List<Point3D>> _curveConfigurations;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Control points that were replaced by presets, the most recently replaced on top.
+        /// </summary>
+        private readonly Stack<List<Point3D>> _controlPointHistory = new Stack<List<Point3D>>();
 
         public PanoramaCurveEditorModel(ISidexisMediaFrameFactory mediaFrameFactory, VolumeAdjustmentVolumeModel volume, IOwsCategorizedConfiguration configuration, ILogger logger, bool highPerformanceMode)
         {
@@ -61,12 +67,18 @@
         public bool HighPerformanceMode { get; }
 
         /// <summary>
+        /// True if a preset has replaced a curve that can still be brought back. Read it after
+        /// LoadAndSetSpline or RestorePreviousCurve has returned; no change is signalled.
+        /// </summary>
+        public bool CanRestorePreviousCurve => _controlPointHistory.Count > 0;
+
+        /// <summary>
         /// Returns the first preset whose stored points equal the live spline's control points in
         /// count, order and value, or null if none does.
         /// </summary>
         public string GetPresetNameFromCurrentControlPoints()
         {
-            var positions = MediaFramePanoramaModel.Volume.PanoramaCurve.Spline.ControlPoints.ToList();
+            var positions = GetCurrentControlPoints();
             foreach (var keyValuePair in _curveConfigurations)
             {
                 if (keyValuePair.Value.SequenceEqual(positions))
@@ -76,9 +88,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Swaps the curve's control points for those of the named preset and remembers the
+        /// replaced ones for RestorePreviousCurve.
+        /// </summary>
         public void LoadAndSetSpline(string name)
         {
-           var controlPoints = LoadSpline(name);
+            var controlPoints = LoadSpline(name);
+            var replacedControlPoints = GetCurrentControlPoints();
+
+            ReplaceControlPoints(controlPoints);
+
+            // Choosing the preset that is already in place must not add a step without effect.
+            if (!replacedControlPoints.SequenceEqual(controlPoints))
+            {
+                _controlPointHistory.Push(replacedControlPoints);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the control points that the latest preset replaced. Changes made to the
+        /// curve since then are lost. Returns false, and changes nothing, if no step is left.
+        /// </summary>
+        public bool RestorePreviousCurve()
+        {
+            if (!CanRestorePreviousCurve)
+            {
+                return false;
+            }
+
+            // Removed only after the swap, so the step is not lost if setting the curve throws.
+            ReplaceControlPoints(_controlPointHistory.Peek());
+            _controlPointHistory.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a new curve with the given control points, keeping the region's other settings and
+        /// the focus point's current Z height.
+        /// </summary>
+        private void ReplaceControlPoints(IEnumerable<Point3D> controlPoints)
+        {
             // The cast throws InvalidCastException if the current curve is not a PanoramaRegion.
             var region = (PanoramaRegion)MediaFramePanoramaModel.Volume.PanoramaCurve;
 
@@ -102,6 +153,14 @@
         }
 
         /// <summary>
+        /// Returns a copy of the live spline's control points.
+        /// </summary>
+        private List<Point3D> GetCurrentControlPoints()
+        {
+            return MediaFramePanoramaModel.Volume.PanoramaCurve.Spline.ControlPoints.ToList();
+        }
+
+        /// <summary>
         /// For an unknown name, logs an error and returns an empty list, so the new spline gets no
         /// control points.
         /// </summary>
